The year data access class can list every school year or fetch one by its ID, but it cannot say which school year a given day belongs to, or which years a period touches. Code that starts from a date has to load the list and compare the dates itself. Please support both questions here. The first and last day of a year count in full, whatever the time of day. A day outside every year gives null, and if years overlap the one starting latest wins. Years lacking either date never match, and a reversed period is rejected. Existing calls stay as they are.

A school year carries StartAt and FinishAt, yet nothing here lets a caller begin from a date. What exists is the full list, which GetAllList reads through SIM_Year_GetAll, and a fetch by year ID. The need goes the other way round: I have a day, such as today or the date of an exam, and I want the year that contains it.

The forms that build timetables already go from a year ID to its start date with Get(intYearID).StartAt.Value. That tells me two things: StartAt is nullable, and dates are what the callers are really after. The reverse step is the natural companion, and it belongs in this class so that each form does not carry its own comparison.

The comparison is easy to get subtly wrong. Suppose year 2023 runs from 2023-09-05 to 2024-05-31, with both stored at midnight, and year 2024 runs from 2024-09-05 to 2025-05-31. Today GetAllList() hands back both items and the caller does the rest. A plain check of 2024-05-31 15:00 against a FinishAt of 2024-05-31 00:00 says the moment lies after the end, so the last afternoon of the year belongs to no year. Asking for that same moment through GetByDate should give the item with YearID 2023.

So I compare whole days. The requested start is cut to its date before it is held against FinishAt, which makes the last day inclusive whether FinishAt is stored at midnight or with a time. On the other side I cut both StartAt and the requested end to their dates, so a StartAt of 07:30 still covers a lookup at midnight of that day. I avoid the common trick of adding a day and using a strict comparison, because it throws when a caller passes DateTime.MaxValue as an open end.

There are two questions, a day and a period, but a day is just a period that starts and ends on itself. I therefore put the rule in one private method, IsInPeriod, let an overload of GetAllList take the two dates and filter with it, and let GetByDate call that overload with the same date twice. A report that runs from 2024-05-01 to 2024-09-30 gets both example years, while 2024-07-10 falls in the summer gap and gives null from GetByDate and an empty list from the period overload.

The other route would be a new stored procedure that filters in the database. I decide against it: it would need a matching database script deployed together with this class, and a school has a handful of year rows, so filtering in memory costs very little. SIM_Year_Search is also there, but it receives its conditions positionally as an object array, and nothing in this class says which positions mean dates, so relying on it would be a guess. Reusing SIM_Year_GetAll keeps the database contract untouched.

Missing dates need a decision. A year without StartAt cannot be placed, so the HasValue test rules it out before Value is read. A null FinishAt makes the lifted comparison false, so such a year does not match either. I could treat a missing end as still running, but then one old row left incomplete would claim every later date, which is worse than not answering. The XML comment on the period overload says that such years are skipped.

Nothing here stops two years from overlapping. For a period that is fine, since both are returned in the order the list came in. For a single day one answer has to be picked, and I take the year with the latest StartAt: during a handover the newer year is the more useful one, and the result does not depend on the order of the rows. Only if two matching years share the very same StartAt does the first one in the list stay.

A reversed period deserves an explicit refusal. With a start of 2024-01-10 and an end of 2024-01-05, the overlap test would still return year 2023, because both days lie inside it, whereas a reversed pair around the summer could return nothing. An answer that varies like that hides a caller's mistake, so the overload throws an ArgumentException before it touches the database. The check is on dates only, so two times on one day in the wrong order are accepted, and GetByDate can never trip it.

Connection handling needs no new code. GetAllList() disconnects in its own finally when the connection is owned, and the filtering runs on a list that is already in memory. Wrapping the new methods in another try and finally would only disconnect a second time. When the caller supplied the connection, the same flag leaves it open, so the lookups behave like the other reads in both cases.

A few comments have to follow. The remark that GetAll and GetAllList share one procedure should cover the overload too, the class summary should say that the date lookups rest on SIM_Year_GetAll, and the spot where the list is read should mention that StartAt and FinishAt are now needed from it. Two things still have to be checked outside this class: that the procedure returns both date columns, which is probably so, and that GetAll<SIM_Year>() yields an empty list rather than null when the table is empty. The signatures of the existing methods do not move, so current callers compile and get what they get now.

A test should pin down the boundaries with the two example years: 2023-09-05 00:00 and 2024-05-31 23:59 both give 2023, while 2023-09-04 and 2024-06-01 give null. It should also cover a row with no StartAt, a row with no FinishAt, two overlapping years in both list orders, a period that touches both years, an end of DateTime.MaxValue, and the exception for a reversed period.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Các stored procedure được dùng để lưu trữ và lấy dữ liệu từ bảng SIM_Year
     /// - SIM_Year_Get
-    /// - SIM_Year_GetAll
+    /// - SIM_Year_GetAll (dùng cho cả việc tra cứu năm học theo ngày)
     /// - SIM_Year_Add
     /// - SIM_Year_Update
     /// - SIM_Year_Delete
@@ -102,6 +102,28 @@
                 // Get.
                 if (!_isExtData) DbFactory.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Lấy ra năm học chứa một ngày cụ thể
+        /// </summary>
+        /// <param name="dtmDate">Ngày cần tra cứu, phần giờ được bỏ qua</param>
+        /// <returns>Năm học chứa ngày đó, null nếu không có. Nếu nhiều năm học chồng nhau, lấy năm bắt đầu muộn nhất</returns>
+        public SIM_Year GetByDate(DateTime dtmDate)
+        {
+            SIM_Year result = null;
+
+            // A single day is a period that starts and ends on that day. GetAllList closes an
+            // owned connection itself, so nothing is left to disconnect here.
+            foreach (SIM_Year item in GetAllList(dtmDate, dtmDate))
+            {
+                if (result == null || item.StartAt > result.StartAt)
+                {
+                    result = item;
+                }
+            }
+
+            return result;
         }
         #endregion Get
 
@@ -249,7 +271,7 @@
         {
             try
             {
-                // GetAll and GetAllList share one procedure.
+                // GetAll and both GetAllList overloads share one procedure.
                 DbFactory.PrepairSP("SIM_Year_GetAll");
 
                 DataTable result = DbFactory.ExecToDataTable();
@@ -275,7 +297,8 @@
             try
             {
                 DbFactory.PrepairSP("SIM_Year_GetAll");
-                // GetAll<T> runs the procedure prepared just above.
+                // GetAll<T> runs the procedure prepared just above. The lookups by date need
+                // StartAt and FinishAt from these items.
                 List<SIM_Year> result = GetAll<SIM_Year>();
 
                 return result;
@@ -288,6 +311,30 @@
             {
                 if (!_isExtData) DbFactory.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Lấy các năm học có ít nhất một ngày nằm trong khoảng thời gian
+        /// Năm học thiếu ngày bắt đầu hoặc ngày kết thúc sẽ bị bỏ qua
+        /// </summary>
+        /// <param name="dtmFrom">Ngày đầu của khoảng thời gian, phần giờ được bỏ qua</param>
+        /// <param name="dtmTo">Ngày cuối của khoảng thời gian, phần giờ được bỏ qua</param>
+        /// <returns>Danh sách năm học, rỗng nếu không có năm học nào</returns>
+        public List<SIM_Year> GetAllList(DateTime dtmFrom, DateTime dtmTo)
+        {
+            if (dtmFrom.Date > dtmTo.Date)
+            {
+                throw new ArgumentException("Ngày đầu không được sau ngày cuối.", "dtmFrom");
+            }
+
+            List<SIM_Year> result = new List<SIM_Year>();
+
+            foreach (SIM_Year item in GetAllList())
+            {
+                if (IsInPeriod(item, dtmFrom, dtmTo)) result.Add(item);
+            }
+
+            return result;
         }
         #endregion GetAll
 
@@ -343,6 +390,21 @@
         }
         #endregion Search
 
+        #region Helpers
+
+        /// <summary>
+        /// Kiểm tra năm học có giao với khoảng thời gian hay không, tính theo trọn ngày
+        /// </summary>
+        private static bool IsInPeriod(SIM_Year item, DateTime dtmFrom, DateTime dtmTo)
+        {
+            // Both ends are inclusive. A missing FinishAt makes the last comparison false.
+            return item.StartAt.HasValue
+                && item.StartAt.Value.Date <= dtmTo.Date
+                && item.FinishAt >= dtmFrom.Date;
+        }
+
+        #endregion Helpers
+
         #region Properties
 
         /// <summary>
